Saving a new unit in the create-unit dialog checks the entered combination against the caller's whole list, and that check goes back to the form's controls for every unit it looks at, converting each unit's numbers to decimal as well. The work grows with the list and is pure repetition, because the entered values cannot change during the check. Make the save check do only the necessary work per unit. Which combinations are accepted or rejected, the message, the resulting unit and what callers receive must all stay exactly as they are.

The only work in this dialog that scales with the caller's data is the duplicate search in b_save_Click. It runs FindIndex over airUnits with a lambda that mentions nb_unitNo.Value, nb_refrigNo.Value and rb_typeIndoor.Checked directly. The lambda body runs once per unit, so the unit number box is asked for its value for every element visited, and the other two controls are asked whenever the earlier comparisons succeed.

Those reads are not plain field accesses. NumericBoxEx is probably a NumericUpDown underneath, where the Value getter first checks whether typed text is still pending and parses it if so. After the first read the text is settled and later reads are cheaper, but each one still goes through the control to fetch an answer that cannot differ. On top of that, comparing an id with a decimal converts the id on every pass, as the present comment about casting says.

With, say, 100 units in the list, none of which has the entered unit number, the present lines read nb_unitNo.Value 100 times and make 100 decimal comparisons. Then the code that fills NewUnit reads both boxes and the radio button. With the new lines each control is read exactly once per click, whatever the list size, and each of the 100 units costs one integer comparison. I do not expect a user to feel this on a short list. The gain is that the cost per unit drops to what the question really needs.

So I take the three values into locals at the top of the handler and hand them to a small private method, IsCombinationTaken, that walks the list. The same locals then fill RefrigID, UnitID and IsIndoor. This also means the values that were checked are visibly the values that are stored, which today has to be inferred from two separate sets of reads.

The obvious alternative is a set of occupied combinations built when the dialog is created, giving a constant-time lookup. I decide against it. Building the set visits every unit, which is as much as one full search, and a successful save closes the dialog, so it only pays off after repeated rejections. It also takes a snapshot of a list that belongs to the caller. Searching the list in place always sees its current contents, and I record that choice in the comment on airUnits so nobody has to work it out again.

Moving from decimal to int needs care in one case. A numeric box can in principle hold a value with a fraction if someone types one, and I do not want to assume that NumericBoxEx prevents it. Take a list holding indoor unit 2 on circuit 1, and an entry of 2.5 on circuit 1, indoor. Today 2 == 2.5 is false, no duplicate is found, and the cast stores unit number 2. If I simply compared truncated values, that save would start being rejected.

Accepting 2.5 as a second unit 2 is arguably a quirk, but changing it is a different decision from making the check cheaper. The method therefore compares each narrowed int with its decimal once, before the loop, and returns false when they differ, because no whole id can equal a value with a fraction. That keeps the present outcome and skips the walk altogether. For an ordinary entry of 2 on circuit 1, indoor, the narrowed values are equal to the originals, the loop meets the existing unit and returns true, and the same message box appears.

The rest of the matching rule carries over directly. Unit number, circuit number and type must all agree, so an outdoor unit 2 on circuit 1 is still accepted beside the indoor one. The comparisons keep their order, with the unit number first, so most units are probably dismissed after a single test. An empty list skips the loop and returns false, just as FindIndex gives -1 there. Only whether a match exists is used, never its position, so returning a bool loses nothing.

For callers nothing moves. The external form creates the dialog with its list and default unit, looks at UnitIndex for -1 and then takes NewUnit. The constructor signature and both properties are left alone, and the new method is private. The comment at the top of the source says Save builds the unit from the boxes, which should now say that the boxes are read once and the unit is built from those values.

A test should pin down the outcomes rather than the speed: an exact match on all three parts is rejected and leaves NewUnit null, a difference in only the unit number, only the circuit or only the type is accepted, and an empty list accepts anything. A match in the last position is worth a case, since the loop bound is new. If the box turns out to allow fractions, 2.5 against an existing 2 should still save as 2.

@@ -2,9 +2,10 @@
  * Collects a description, circuit number, unit number and indoor/outdoor type, and turns them into
  * a new FjAirUnit for the caller's list. The caller passes its current list and a DefaultAirUnit.
  * The constructor records the list size as UnitIndex, Load fills the defaults from that size, and
- * the outdoor toggle narrows or widens the unit number range. Save rejects a combination already
- * in the list, and otherwise builds NewUnit from the boxes and the default parameters. The form
- * never adds to the list itself; the caller reads NewUnit and UnitIndex after it closes.
+ * the outdoor toggle narrows or widens the unit number range. Save reads the boxes once, rejects a
+ * combination already in the list, and otherwise builds NewUnit from those values and the default
+ * parameters. The form never adds to the list itself; the caller reads NewUnit and UnitIndex
+ * after it closes.
  */
 using QuameTix.Properties;
 using MetroFramework;
@@ -41,7 +42,8 @@
         private DefaultAirUnit defUnit;
         /// <summary>
         /// The caller's list, read for its size and for the duplicate search but never changed by
-        /// this form.
+        /// this form. Save searches it in place instead of keeping an index: building one costs as
+        /// much as a full search, and a successful Save closes the dialog.
         /// </summary>
         private List<FjAirUnit> airUnits;
 
@@ -92,13 +94,13 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
-            // A duplicate matches on unit number, circuit number and indoor/outdoor type together,
-            // so the same numbers are accepted for the other type. The ids are cast to decimal to
-            // compare them with the box values.
-            if (airUnits.FindIndex(x => x.UnitID == nb_unitNo.Value
-                                        && x.RefrigID == nb_refrigNo.Value
-                                        && x.IsIndoor == rb_typeIndoor.Checked
-            ) != -1)
+            // Each control is read once, up front. The duplicate check and the new unit both work
+            // from these values, so no control is consulted while the list is searched.
+            decimal unitNo = nb_unitNo.Value;
+            decimal refrigNo = nb_refrigNo.Value;
+            bool isIndoor = rb_typeIndoor.Checked;
+
+            if (IsCombinationTaken(unitNo, refrigNo, isIndoor))
             {
                 // Example: an existing indoor unit 2 on circuit 1 blocks another indoor 2/1, but
                 // an outdoor unit 2 on circuit 1 is accepted.
@@ -109,9 +111,9 @@
 
             NewUnit = new FjAirUnit();
             NewUnit.Description = tb_unitDescription.Text;
-            NewUnit.RefrigID = (int)nb_refrigNo.Value;
-            NewUnit.UnitID = (int)nb_unitNo.Value;
-            NewUnit.IsIndoor = rb_typeIndoor.Checked;
+            NewUnit.RefrigID = (int)refrigNo;
+            NewUnit.UnitID = (int)unitNo;
+            NewUnit.IsIndoor = isIndoor;
             // Manually created units always start disabled.
             NewUnit.Enabled = false;
 
@@ -123,6 +125,36 @@
 
             NewUnit.IsManual = true;
             Close();
+        }
+
+        /// <summary>
+        /// A duplicate matches on unit number, circuit number and indoor/outdoor type together, so
+        /// the same numbers are accepted for the other type. The box values are narrowed to int
+        /// once, before the search, so each unit costs only integer and bool comparisons.
+        /// </summary>
+        private bool IsCombinationTaken(decimal unitNo, decimal refrigNo, bool isIndoor)
+        {
+            int unitID = (int)unitNo;
+            int refrigID = (int)refrigNo;
+
+            // The ids are whole numbers, so a box value with a fraction matches no unit.
+            if (unitID != unitNo || refrigID != refrigNo)
+            {
+                return false;
+            }
+
+            int count = airUnits.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FjAirUnit unit = airUnits[i];
+                if (unit.UnitID == unitID
+                    && unit.RefrigID == refrigID
+                    && unit.IsIndoor == isIndoor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
